Writing a run length trusts the chunk sizes and code words it looks up. A bad chunk size can loop forever or wrap the remainder, and a zero-bit code word passes unnoticed. Such failures should stop with an exception naming the run length involved.

WriteRunLength takes whatever axys returns, writes a code for it and subtracts it from runLength until 63 or less is left. Nothing checks that the chunk makes progress or fits. Both operands are uint, so a chunk of zero leaves the loop where it was, and a chunk larger than the remainder wraps unless the build uses checked arithmetic. The bit counts from axyu and axyt go straight to axyw in the same way, although a code word of zero bits cannot represent any run.

Take a run of 100. If axys gives 64, the remainder is 36, and that path stays as it is as long as both code words have at least one bit. If axys gives 0, the present loop subtracts nothing and never ends. If it gives 128, the remainder becomes 4294967268 and the loop keeps emitting codes for a run that does not exist. With the check in place, both bad values raise an InvalidOperationException that states 100 and the offending chunk size. I expect the lookups to behave for ordinary widths, so this is about making a table or lookup fault visible where it happens.

I put the chunk check before axyu, so a bad size is never used for a lookup. The bit count check is needed for both the chunk code and the final code, so it goes into one small helper that also names the colour, since white and black are looked up separately. Clamping the chunk to the remainder would hide the fault and could ask for a code that does not exist. InvalidOperationException fits better than an argument exception, because the caller's run length is not what is wrong.

A final run of 0 must stay legal: the helper tests the bit count, not the length. Chunks written before a later failure remain in the output, so the exception does not undo partial work. Tests should pin that runs of 0, 63, 64 and 100 still write the same codes, and, if the lookups can be substituted, that chunk sizes of 0 and 128 for a run of 100 and a zero bit count each throw. The summary comment should mention the new failure.

@@ -50,20 +50,36 @@
         return (uint)line.Length;
     }
 
+    private static void EnsureCodeWord(uint runLength, uint bitCount, bool white)
+    {
+        if (bitCount == 0)
+        {
+            throw new System.InvalidOperationException($"No CCITT code word found for a {(white ? "white" : "black")} run of length {runLength}.");
+        }
+    }
+
     /// <summary>
     /// Runs longer than 63 are written as chunks whose size comes from axys, each chunk subtracted
     /// from the remainder. A final code from axyt then covers the leftover 0 to 63.
+    /// Throws an InvalidOperationException when a chunk size does not fit the remainder or a code
+    /// word has no bits.
     /// </summary>
     private void WriteRunLength(uint runLength, bool white, System.Span<byte> output)
     {
         while (runLength > 63)
         {
             uint num = axys(runLength);
+            if (num == 0 || num > runLength)
+            {
+                throw new System.InvalidOperationException($"Cannot split a remaining CCITT run of length {runLength}: chunk size {num} must be between 1 and that length.");
+            }
             uint code = axyu(num, out uint bitCount, white);
+            EnsureCodeWord(num, bitCount, white);
             axyw(bitCount, code, output);
             runLength -= num;
         }
         uint code2 = axyt(runLength, out uint bitCount2, white);
+        EnsureCodeWord(runLength, bitCount2, white);
         axyw(bitCount2, code2, output);
     }
 
